When adding a component file fails or is cancelled partway, the blocks that were already uploaded stay in the database with no metadata row pointing to them, so they take up space and never show up as a file. A failed or cancelled insert should clean up the blocks it stored, whatever step it failed at. The caller should still get the original failure or cancellation result.

`TryInsertComponentFile` generates `fileGuid`, passes it to `TryStoreFile`, and goes on to the metadata row only if that call succeeds. The comment above the check admits the gap: a failed or cancelled upload leaves no FILESQLTEXT row, and nothing removes the blocks already sent. The same happens when every block is stored and a later step fails, because the method then simply returns the failure. Each attempt uses a new guid, so a retry does not overwrite the leftovers either.

The cleanup could sit in `TryStoreFile`, next to the branch that sets `ok = false` after a failed block. That would cover only the upload itself and miss an exception or a failed insert afterwards. `TryInsertComponentFile` knows the final outcome of both stages, so I put the cleanup at its end, after the catch. For that, `fileGuid` has to be declared before the try, because today its scope ends with the try block. A transaction around the whole upload would also work, but it would stay open for as long as the file takes to send, and I would have to check how the database client supports one.

Take a file that needs three blocks, cancelled after the second. Today the method returns the cancellation failure and two blocks remain under `fileGuid`. With the cleanup, it returns the same failure after asking the database to delete the FILESQLIMAGE rows with that guid, which covers both blocks. If all three blocks are stored and the metadata step then throws, today the result is a `FailedResult` and three blocks remain; afterwards the result is the same and the three blocks are deleted. A successful insert returns before the cleanup and keeps its blocks.

The cleanup must not hide the reason for the failure. The new method therefore returns nothing, and an exception inside it goes to `ExceptionHandler.HandleException` without replacing `result`. If the connection is what broke, the delete probably fails too and the blocks remain, so this is a best effort, at the cost of one more database call on the failure path. When the file cannot even be opened, the delete matches no rows, which is harmless because the guid is fresh. I still have to check that the stored procedure behind the upload writes `fileGuid` into the [Guid] column of FILESQLIMAGE, since the delete relies on it. Two comments also need correcting, because they say that earlier blocks stay behind.

Tests should pin down four cases: a cancelled upload, a block that fails after earlier ones succeeded, a metadata insert that fails, and a success. The first three should leave no blocks for the guid and return the original failure, and the success should issue no delete. A fifth case should make the cleanup itself throw and check that the caller still receives the first failure.

@@ -174,18 +174,18 @@
         {
             Result result;
 
+            // The same guid is passed to TryStoreFile, where it tags every stored block as
+            // @PackageGuid, and it becomes the metadata row's [Guid], which ties the blocks to
+            // the row. It is declared outside the try so the cleanup below can use it.
+            Guid fileGuid = Guid.NewGuid();
+
             try
             {
-                // The same guid is passed to TryStoreFile, where it tags every stored block as
-                // @PackageGuid, and it becomes the metadata row's [Guid], which ties the blocks to
-                // the row.
-                Guid fileGuid = Guid.NewGuid();
-
                 result = TryStoreFile(dbClient, fileGuid, fileInfo);
 
                 // The metadata row is written only after every block was stored. A failed or
-                // cancelled upload leaves no FILESQLTEXT row, and nothing here removes the blocks
-                // already sent.
+                // cancelled upload leaves no FILESQLTEXT row, and the blocks already sent are
+                // removed at the end of this method.
                 if (result)
                 {
                     string name, version;
@@ -257,7 +257,39 @@
                 ExceptionHandler.HandleException(ex);
             }
 
+            if (result) return result;
+
+            // Without a metadata row the stored blocks are unreachable. The original failure is
+            // returned whether or not they can be removed.
+            RemoveStoredBlocks(dbClient, fileGuid);
+
             return result;
+        }
+
+        /// <summary>
+        /// Remove blocks left in database by an insert that did not complete
+        /// </summary>
+        /// <param name="dbClient">Database client</param>
+        /// <param name="fileGuid">File guid</param>
+        private static void RemoveStoredBlocks(IDbClient dbClient, Guid fileGuid)
+        {
+            try
+            {
+                using (IDbCommand command = dbClient.GetCommand())
+                {
+                    command.CommandType = CommandType.Text;
+
+                    command.CommandText = "DELETE FROM [FILESQLIMAGE] WHERE [Guid] = @Guid";
+
+                    command.AddParameterWithValue("@Guid", fileGuid);
+
+                    dbClient.TryExecute(command, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -437,7 +469,7 @@
                         else
                         {
                             // A failed block insert ends the loop and that failure is returned;
-                            // blocks stored earlier stay in the database.
+                            // removing the blocks stored earlier is left to the caller.
                             ok = false;
                         }
                     }
